A checked list of exchange codes can only be filled from a market ID, so on market "02" it offers 4045 to 4048 whatever the product, even for Ag(T+D) under account type "3", where combo boxes can already leave them out. Screens with a checked list should be able to fill it for one product, from its market or the product code alone. Existing fills must give the same results.

The checked list box fill takes a control and a market ID and nothing else. It clears the items, asks GetExchCodeByMarketID for the codes of that market and adds each one. Since no product reaches it, it cannot tell one product of a market from another, and its own comment admits that 4045 to 4048 stay in the "02" list whatever the product. Combo boxes are better off: the trade commit form in trans3 already passes a product code along with the market ID. The gap is therefore in the control type, not in the rule that decides which codes apply.

I want that rule to stay in one place. GetExchCodeByMarketID has a form that takes the product code, and the new checked list fill simply hands both values to it, then adds the codes with their descriptions exactly as the market-only fill does. Testing for Ag(T+D) again inside the control code would give two copies that could drift apart. Making the market-only fill guess a product is no option either, because it has none to work from and its present callers should keep the list they get today.

The second entry point starts from the product code alone, as SetExchCodeByProdCode does for a combo box. The combo version looks up the product and then calls the market-only fill, so the Ag(T+D) filtering does not happen there. I leave that alone, since changing it would alter lists that screens already show. The checked list version has no earlier behaviour to protect, so it passes the product code on and gets the filtered list. The two methods share a name but differ on this point, which is worth a comment beside the new one.

Take market "02" with product "Ag(T+D)" and account type "3". Today a checked list can only be filled by passing "02", and 4045 to 4048 are among its items. With the product passed as well, those four are left out and 4041 to 4044 remain. With the same product and another account type, or with account type "3" and another product on "02", the four codes stay. For markets "00" and "01" the product makes no difference. The product code has to be non-null when the market is "02", and I state that in the comment instead of inventing a meaning for a missing product.

An unknown product code behaves as in the combo version: market_id is read from whatever GetProdCodeInfo returns, and what that is for an unknown code still has to be checked. The comment on the market-only fill must change too, because it says no other variant exists. A test should pin the Ag(T+D) and "3" case through both new entry points, one case where only one of the two conditions holds, a repeated fill that replaces items instead of appending, and the market-only fill still listing 4045 to 4048 for "02".

@@ -338,10 +338,24 @@
         // 根据交易大类设定可用代码
         public static void SetExchCodeByMarketID(CheckedListBoxGold v_clbgCodeTable, string v_sMarketID)
         {
-            // The checked list box variant has only the market-only overload, so 4045 to 4048 stay
-            // in the "02" list whatever the product.
+            // No product code is known here, so 4045 to 4048 always stay in the "02" list. Callers
+            // that need them filtered by product must use the overload that takes a product code.
             v_clbgCodeTable.Items.Clear();
             ArrayListMsg alm = TransUtil.GetExchCodeByMarketID(v_sMarketID);
+            foreach (string exch_code in alm)
+            {
+                string exch_name = DBCache.GetCodeDesc("exch_code", exch_code);
+                v_clbgCodeTable.AddItem(exch_code, exch_name);
+            }
+        }
+
+        //include tdd
+        public static void SetExchCodeByMarketID(CheckedListBoxGold v_clbgCodeTable, string v_sMarketID, string v_sProdCode)
+        {
+            // The two-argument GetExchCodeByMarketID leaves out 4045 to 4048 for Ag(T+D) when the
+            // account type is "3". v_sProdCode must be non-null when the market is "02".
+            v_clbgCodeTable.Items.Clear();
+            ArrayListMsg alm = TransUtil.GetExchCodeByMarketID(v_sMarketID, v_sProdCode);
             foreach (string exch_code in alm)
             {
                 string exch_name = DBCache.GetCodeDesc("exch_code", exch_code);
@@ -359,6 +373,16 @@
             // This calls the market-only overload, so the Ag(T+D) filtering does not happen on
             // this path. Callers that need it must use the three-argument SetExchCodeByMarketID.
             SetExchCodeByMarketID(v_cmbExchCode, pc.market_id);
+        }
+
+        //根据交易品种设定可用买卖类型
+        public static void SetExchCodeByProdCode(CheckedListBoxGold v_clbgCodeTable, string v_sProdCode)
+        {
+            v_clbgCodeTable.Items.Clear();
+            ProdCode pc = DBCache.GetProdCodeInfo(v_sProdCode);
+            // Unlike the combo box version above, this passes the product code on, so the Ag(T+D)
+            // and account-type filter applies to the checked list.
+            SetExchCodeByMarketID(v_clbgCodeTable, pc.market_id, v_sProdCode);
         }
 
         #endregion
